The laboratory grouper form works out separately, in several places, whether a parameter element already belongs to the group and which button text goes with that state: when it builds the rows, when it applies the button filter and when a row's button is clicked. The filter's own choices repeat the two texts once more. If one copy drifts from the others, the filter silently hides the wrong rows or a button shows the wrong action. The membership rule and the two texts should each be defined once. Rows, filtering and adding or excluding must look and behave exactly as they do now.

The form has one piece of state per row, GroupLinkerIndentifacator, and everything the button shows follows from it. An all-zero Guid means that the element is not in the group and the button says "Добавить". Any other value means that the element is in the group and the button says "Исключить". That rule is spelled out in NeedViewElement, again in FillParametrsPanel, and in its inverted form in Processbutton_Click. Each of the three places parses the same zero Guid from a string literal.

The danger lies in how the copies depend on each other. The button filter in NeedViewElement compares sortstrings[3] with a text that it builds itself, and the present comment there has to promise that this text is derived the same way as in FillParametrsPanel. The combo box in FillSortPanel offers the same two words as further literals. If someone rewords the button in only one of these places, everything still compiles, but choosing that filter entry can match no row at all.

The state belongs to ParameterElement, so I put the answer there. The class gets the two texts as constants, an IsInGroup property that compares GroupLinkerIndentifacator with Guid.Empty, and a ButtonText property that picks one of the constants. A helper method on the form would also remove the repetition, but it would sit apart from the field that it interprets. Storing the text in a field of the element is worse, because the click handler would have to keep that field in step with the Guid. A computed property cannot go stale.

Take an element whose GroupLinkerIndentifacator is 00000000-0000-0000-0000-000000000000 while the filter is "Добавить". Today NeedViewElement sets button to "Добавить", the comparison succeeds, and FillParametrsPanel gives the row that text and leaves BackColor alone. With the properties, IsInGroup is false and ButtonText is "Добавить", so the result is the same. For 11111111-1111-1111-1111-111111111111 under the same filter, both versions arrive at "Исключить" and the method returns false. Without a filter, that second row still gets Color.LightSeaGreen.

Processbutton_Click needs the most care. Each branch currently assigns its own literal as its last step. I assign processButton.Text once after both branches, from element.ButtonText, when GroupLinkerIndentifacator already holds its new value. Excluding resets it to Guid.Empty, so the button reads "Добавить". Adding stores the ID of the new linker, so the button reads "Исключить". The assignment still comes before SetDirty, and if a call inside a branch throws, the text stays untouched, just as it does today.

There is one theoretical difference. If AddNewChild returned a linker whose ID were all zeros, the old handler would still write "Исключить", while the new one would write "Добавить". The framework probably assigns a fresh ID to every new child, and this is worth checking. Even today such an element would count as not in the group at the next click or row rebuild, so the current text would already be misleading in that case.

In FillSortPanel I only swap the two literals for the constants. The order stays "---", "Исключить", "Добавить", and index 0 remains the initial selection. The comment in NeedViewElement has to change as well, because the text is no longer derived twice. The dictionaries module creates this form with its parameterless constructor, which is not affected, and ParameterElement is private, so no other class can depend on its members.

A test should pin the agreement between the row and the filter. For one element in the group and one outside it, filtering by "Исключить" should leave only the first and filtering by "Добавить" only the second. It should also click a row's button twice and expect the text to change to the other word and back, with the grouper's linker collection gaining and losing one entry accordingly. Because ParameterElement is private, such a test probably has to go through the form itself.

@@ -52,6 +52,19 @@
             public Guid GroupLinkerIndentifacator;
             public Guid SampleIndentifacator;
             public Guid SampleLinkerIndentifacator;
+            // The two texts a row button can show. The button filter offers the same values.
+            public const string AddText = "Добавить";
+            public const string ExcludeText = "Исключить";
+            // True while a grouper linker that includes this element is recorded.
+            public bool IsInGroup
+            {
+                get { return GroupLinkerIndentifacator != Guid.Empty; }
+            }
+            // Names the action that the row button performs in the current state.
+            public string ButtonText
+            {
+                get { return IsInGroup ? ExcludeText : AddText; }
+            }
             public ParameterElement()
             { }
         }
@@ -194,8 +207,8 @@
             // The button filter offers fixed choices that match the two texts a row button can
             // show.
             Sortpanel.ProcessbuttonBox.Items.Add("---");
-            Sortpanel.ProcessbuttonBox.Items.Add("Исключить");
-            Sortpanel.ProcessbuttonBox.Items.Add("Добавить");
+            Sortpanel.ProcessbuttonBox.Items.Add(ParameterElement.ExcludeText);
+            Sortpanel.ProcessbuttonBox.Items.Add(ParameterElement.AddText);
             Sortpanel.ProcessbuttonBox.SelectedIndex = 0;
             Sortpanel.ProcessbuttonBox.SelectedIndexChanged +=new EventHandler(C1_SelectedIndexChanged);
         }
@@ -289,18 +302,9 @@
             }
             else
             {
-                string button = string.Empty;
-                // The button text is derived the same way FillParametrsPanel derives it, so the
-                // filter matches what the row shows.
-                if(element.GroupLinkerIndentifacator == new Guid("00000000-0000-0000-0000-000000000000"))
-                {
-                    button = "Добавить";
-                }
-                else
-                {
-                    button = "Исключить";
-                }
-                if(sortstrings[3] == button)
+                // FillParametrsPanel puts the same ButtonText on the row's button, so the filter
+                // matches what the row shows.
+                if(sortstrings[3] == element.ButtonText)
                 {
                     need = true;
                 }
@@ -369,13 +373,9 @@
 
                     // An element not yet in the group gets "Добавить". An element already in the
                     // group gets "Исключить" and a highlighted background.
-                    if(element.GroupLinkerIndentifacator == new Guid("00000000-0000-0000-0000-000000000000"))
+                    panel.Processbutton.Text = element.ButtonText;
+                    if(element.IsInGroup)
                     {
-                        panel.Processbutton.Text = "Добавить";
-                    }
-                    else
-                    {
-                        panel.Processbutton.Text = "Исключить";
                         panel.BackColor = Color.LightSeaGreen;
                     }
                     panel.Processbutton.Click += new EventHandler(Processbutton_Click);
@@ -402,23 +402,20 @@
             // bound object until the form is saved.
             Button processButton = sender as Button;
             ParameterElement element = processButton.Tag as ParameterElement;
-            if(element.GroupLinkerIndentifacator != new Guid("00000000-0000-0000-0000-000000000000"))
+            if(element.IsInGroup)
             {
                 CDA_DIC_LABORATORY_GRUPPER_LINKER link = (CDA_DIC_LABORATORY_GRUPPER_LINKER)CdaDicLaboratoryGrupper.Apartment.GetInstance("AKUZ.CDA_DIC_LABORATORY_GRUPPER_LINKER",element.GroupLinkerIndentifacator);
-                element.GroupLinkerIndentifacator = new Guid("00000000-0000-0000-0000-000000000000");
+                element.GroupLinkerIndentifacator = Guid.Empty;
                 
                 CdaDicLaboratoryGrupper.CdaDicLaboratoryGrupperLinkers.Remove(link);
-                
-                processButton.Text = "Добавить";
             }
             else
             {
                 CDA_DIC_LABORATORY_GRUPPER_LINKER newLinker = (CDA_DIC_LABORATORY_GRUPPER_LINKER)CdaDicLaboratoryGrupper.CdaDicLaboratoryGrupperLinkers.AddNewChild();
                 newLinker.CdaDicLaboratoryLinker = (CDA_DIC_LABORATORY_LINKER)CdaDicLaboratoryGrupper.Apartment.GetInstance("AKUZ.CDA_DIC_LABORATORY_LINKER",element.SampleLinkerIndentifacator);
                 element.GroupLinkerIndentifacator = newLinker.CdaDicLaboratoryGrupperLinkerID.Value;
-                
-                processButton.Text = "Исключить";
-            }
+            }
+            processButton.Text = element.ButtonText;
             // Marks the form as modified so the change to the linker collection is saved with the
             // record.
             SetDirty();
